A record attempt quest condition can be aimed either at every friend or at exactly one. If a quest designer wants results against any of a few chosen friends to count, FriendID cannot express it: a value naming several ids matches nobody, and the quest never progresses. Please let FriendID hold several ids separated by commas, with a result against any of them counting once towards the target. Spaces around an id should not matter, and the standard_friend placeholder should work as one of the ids. Conditions with one id or no FriendID must keep working as they do now.

The handler for a received record competition result has two modes today. If the description's FriendID is null, StateNumber goes up by one whoever the friend is. Otherwise the whole FriendID string is taken as one id, swapped for the stored constant if it equals "standard_friend", and compared with friend.UserId. There is nothing between "anyone" and "exactly this one", so a quest aimed at a small group of friends cannot be described.

The failure is also a quiet one. Take FriendID "1001, 1002" with Number 2. A result against user 1002 compares the full text "1001, 1002" with "1002", finds them different, and leaves StateNumber at 0. A result against 1001 does the same. The condition sits at zero for good, and nothing hints that the value was not understood. The placeholder has the same trouble: "standard_friend,1002" is not equal to "standard_friend", so the substitution never happens and neither friend can match.

I want FriendID itself to carry the list, because it is already the field that says whom the condition is about, and a comma is the obvious separator for ids in a text value. A separate list property on RecordAttemptQC would be the more strongly typed choice, but it would touch the description class and probably the catalog loading too, and it would leave two fields that can contradict each other. Reading several ids out of the existing string keeps the whole feature in the controller. The factory builds it from the description, two callbacks and the saved state, and none of those arguments needs to change.

For the structure, I move the question "does this friend count" out of the handler into IsTargetFriend, and the comparison of a single id into MatchesFriendId. The handler is then left with one increment behind one condition. That shape matters for correctness as well as for reading: since IsTargetFriend returns a Boolean, a friend who is named twice, or who is named both by id and through the placeholder, still adds one and not two. Incrementing inside a loop over the ids would get that wrong.

With the new lines, the same "1001, 1002" and Number 2 behave as a designer would expect. A result against 1002 fails on the whole value, then matches the second entry once its leading space is trimmed, and StateNumber becomes 1. A later result against 1001 matches the first entry and brings it to 2, at which point IsConditionTrue holds and ConditionReady is raised by the check that already follows the counting. A result against 1003 matches no entry and adds nothing.

Existing values need care. A null FriendID still accepts any friend, and it does so before friend is touched, as now. For everything else I compare the complete value first, exactly as it is written, before splitting it. A plain id such as "1001" therefore matches on that first comparison, and an id that happened to contain a comma itself would still match its own user. The one difference for a single id is padding: " 1001" fails against "1001" today and will match from now on, which is the tolerance to spaces that the list form needs anyway.

Inside a list, empty entries are skipped, so a trailing comma or a doubled one does no harm and cannot match a user whose id is empty. The placeholder is resolved for each entry, in MatchesFriendId, and only when an entry is actually compared. I keep that lookup at event time and do not read the constant in advance, because I cannot assume the constants are loaded when the condition is created. If the constant were absent and the lookup gave null, the Equals call on it would throw just as it does at present; how GetStringConstant treats a missing key still has to be checked, and I leave that alone.

The comments have to move with the behaviour. The header says that only results against "that friend" count, which stops being true, so it should say that FriendID may name one id or several separated by commas. The explanation of the placeholder belongs next to the code that resolves it, and the remark about null accepting any friend goes with IsTargetFriend.

A test should pin down the list case first: two ids, a result against each, and a count of exactly two. Next to it I would check a friend outside the list, a list that mixes "standard_friend" with a plain id, a friend named twice who still counts once per result, and stray commas and spaces. The older forms deserve their own cases, null and a single plain id, so that a later change to the splitting cannot disturb them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Counts record competition results received through GameEventsManager and is satisfied once the
  * count reaches the description's Number. With no FriendID every result counts; otherwise only
- * results against that friend count. Unlike the profile-based conditions it takes no profile and
+ * results against a friend it names count. FriendID holds one id or several separated by commas.
+ * Unlike the profile-based conditions it takes no profile and
  * does no check on creation, so progress comes only from events after Init.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class RecordAttemptQuestConditionController : BaseCountableQuestConditionController
     {
+        // Separates the ids when FriendID names more than one friend.
+        private const char FriendIdSeparator = ',';
+
         RecordAttemptQC QuestConditionDescription;
 
         public RecordAttemptQuestConditionController(RecordAttemptQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state) : base(questConditionDescription, conditionReady, conditionUpdated, state)
@@ -46,24 +50,10 @@
                 return;
             }
             
-            // A null FriendID makes the condition accept a result against any friend.
-            if(QuestConditionDescription.FriendID == null)
+            // A result adds at most one, however many entries of FriendID name the friend.
+            if(IsTargetFriend(friend))
             {
                 StateNumber += 1;
-            }else {
-                String search = QuestConditionDescription.FriendID;
-                
-                // The placeholder "standard_friend" is replaced by the id stored under the
-                // constant "const.standard_friend_id" before comparing.
-                if(search.Equals("standard_friend"))
-                {
-                    search = CatalogManager.Shared.ConstantsManager.GetStringConstant("const.standard_friend_id");
-                }
-                // Compared with the friend's UserId; a non-matching friend adds nothing.
-                if(search.Equals(friend.UserId))
-                {
-                    StateNumber += 1;
-                }
             }
 
             // ConditionReady is raised on the event that brings StateNumber up to Number.
@@ -73,10 +63,44 @@
             }
         }
 
+        private Boolean IsTargetFriend(UPUser friend)
+        {
+            String friendIds = QuestConditionDescription.FriendID;
+
+            // A null FriendID accepts a result against any friend. Otherwise the whole value is
+            // compared first, so a single id matches exactly as written.
+            if(friendIds == null || MatchesFriendId(friendIds, friend))
+            {
+                return true;
+            }
+
+            // Spaces around an id and empty entries are ignored.
+            foreach(String entry in friendIds.Split(FriendIdSeparator))
+            {
+                String friendId = entry.Trim();
+                if(friendId.Length > 0 && MatchesFriendId(friendId, friend))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Boolean IsConditionTrue()
         {
             // With Number 3, the third counted result makes this true.
             return StateNumber >= QuestConditionDescription.Number;
+        }
+
+        private Boolean MatchesFriendId(String friendId, UPUser friend)
+        {
+            // The placeholder "standard_friend" is replaced by the id stored under the
+            // constant "const.standard_friend_id" before comparing.
+            if(friendId.Equals("standard_friend"))
+            {
+                friendId = CatalogManager.Shared.ConstantsManager.GetStringConstant("const.standard_friend_id");
+            }
+            return friendId.Equals(friend.UserId);
         }
 
         public override String ToString()
